A stock category can say what lies directly in it, but not what lies in the whole branch beneath it. Anyone who needs every category or every stock item under a parent has to walk the levels by hand and decide each time what to do about deleted and hidden ones. Let a category answer both questions itself: itself and everything below, parents before children, siblings in print order. Deleted categories drop out with their branch, hidden ones on request, while the starting category always counts. Badly linked data must not make it run forever.

The category entity holds one level of the tree at a time. StockCategory1 gives the child categories and StockItem gives the items, and both getters create an empty collection when nothing has been assigned. Nothing in the class puts the two together, so "all items under this category" has no answer here, although the entity already holds all the data needed for it. The stock service fills StockCategory1 by matching StockCategory_FK against pkID, so each collection really is just the next level down.

The need is real because the tree is already walked outside the class. The category module recurses through StockCategory1 ordered by printOrder to build its nodes. Any other code wanting a branch would have to repeat that recursion and settle again how Deleted and Visible affect the levels below. Those flags and the child collection belong to this type, so the rule for combining them fits best here.

I add two methods: GetSubTree for the categories and GetSubTreeItems for their items. I choose methods over properties because a computed collection sitting beside StockCategory1 and StockItem would look like another relationship, and because the caller has to say whether hidden categories count. The items method only flattens the StockItem collections of whatever the category walk returns, so the two can never disagree about which categories belong to the branch.

Take a category with pkID 1 whose StockCategory1 holds 2 with printOrder 20 and 3 with printOrder 10, where 3 in turn holds 4. Today StockCategory1 on 1 yields 2 and 3 in whatever order the collection has them, and 4 is missing. GetSubTree(false) gives 1, 3, 4, 2. If 3 is deleted the result is 1, 2, since 4 goes with its parent. If 3 is only hidden, GetSubTree(true) also gives 1, 2, while GetSubTree(false) still returns all four.

The starting category is returned whatever its own flags say. A caller who asks a hidden category for its contents has already picked it, and an empty answer would look like an empty branch. The flags therefore filter children only. Visible and Deleted stay independent: Deleted always prunes, and Visible matters only when visibleOnly is true. For items I apply no filter of their own; they come back as their category holds them, and a caller who cares about an item's state still has to check that.

Loops need care. The StockCategory_FK setter accepts any number, including the category's own pkID, and a service that links children by that key would then place the category inside its own StockCategory1. Plain recursion would never finish on such data. I keep a set of the categories already returned and skip repeats, so a category that contains itself comes back once. An explicit stack replaces recursion, which also keeps the iterator flat. Since a stack returns the last entry first, siblings are sorted by printOrder and then reversed before being pushed; the sort is stable, so equal print orders keep their collection order.

The walk is lazy and reads only what the entity already holds. It loads nothing explicitly, so a branch whose children were never filled in looks like a leaf, and the summary on GetSubTree says so. The existing properties keep their getters and setters, and only their descriptions grow to point at the wider view. The class needs System.Collections.Generic for the set and stack, and System.Linq for the filtering and ordering.

Tests should pin down the order in the example above, pruning by Deleted with both values of visibleOnly, and a hidden starting category still being returned. A category placed in its own StockCategory1 should appear exactly once, and a new category should yield only itself and no items. One more case worth covering is an item two levels down, which should appear in GetSubTreeItems on the top category but not in its StockItem.

@@ -3,12 +3,15 @@
  * visibility flag and a nullable StockCategory_FK. It owns three lazily created collections:
  * PubProductionCategory rows, StockItem rows and StockCategory1, which holds entities of this same
  * type. The scalar setters notify the change tracker, while the collection setters replace the
- * field without notification.
+ * field without notification. GetSubTree and GetSubTreeItems read a whole branch, level by level,
+ * through StockCategory1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 
 namespace POS.DataService.Model
 {
@@ -36,7 +39,7 @@
         private EntityCollection<StockCategory> _stockCategory1;
         /// <summary>
         /// StockCategory1 holds entities of this same type. Reading it on a new object returns an
-        /// empty collection, not null.
+        /// empty collection, not null. It is one level only; GetSubTree covers the levels below.
         /// </summary>
         public EntityCollection<StockCategory> StockCategory1 { get { return _stockCategory1 ?? (_stockCategory1 = new EntityCollection<StockCategory>()); } set { _stockCategory1 = value; } }
         private int? _stockCategory_FK;
@@ -46,12 +49,51 @@
         /// </summary>
         public int? StockCategory_FK { get { return _stockCategory_FK; } set { ReportPropertyChanging("StockCategory_FK"); _stockCategory_FK = value; ReportPropertyChanged("StockCategory_FK"); } }
         private EntityCollection<StockItem> _stockItem;
+        /// <summary>
+        /// StockItem holds the items of this category alone. GetSubTreeItems adds those below it.
+        /// </summary>
         public EntityCollection<StockItem> StockItem { get { return _stockItem ?? (_stockItem = new EntityCollection<StockItem>()); } set { _stockItem = value; } }
         private bool _visible;
         /// <summary>
         /// Visible and Deleted are separate flags, and changing one leaves the other alone.
         /// </summary>
         public bool Visible { get { return _visible; } set { ReportPropertyChanging("Visible"); _visible = value; ReportPropertyChanged("Visible"); } }
+
+        /// <summary>
+        /// Returns this category and every category below it, each parent before its children and
+        /// siblings by printOrder. A deleted category is left out with its whole branch, and so is
+        /// a hidden one when visibleOnly is true. The starting category is always returned,
+        /// whatever its own flags. Only categories already held in StockCategory1 are reached.
+        /// </summary>
+        public IEnumerable<StockCategory> GetSubTree(bool visibleOnly)
+        {
+            // StockCategory_FK can form a loop, so each category is returned only once.
+            HashSet<StockCategory> visited = new HashSet<StockCategory>();
+            Stack<StockCategory> pending = new Stack<StockCategory>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                StockCategory current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+                yield return current;
+
+                // The stack hands back the last entry first, so siblings go in reversed.
+                foreach (StockCategory child in current.StockCategory1
+                    .Where(c => !c.Deleted && (c.Visible || !visibleOnly))
+                    .OrderBy(c => c.printOrder).Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of every category that GetSubTree returns, in the same category order.
+        /// The items themselves are not filtered.
+        /// </summary>
+        public IEnumerable<StockItem> GetSubTreeItems(bool visibleOnly)
+        {
+            return GetSubTree(visibleOnly).SelectMany(c => c.StockItem);
+        }
 
         /// <summary>
         /// Name receives a label here, while FullName has none.
